The preliminary loadsheet's underload is always the landing-weight maximum minus the new landing weight. A real underload is the smallest of the zero-fuel, takeoff and landing margins, so when the takeoff or zero-fuel maximum is the tighter one the UNDLD figure overstates the room left for last-minute changes. I want an opt-in way, for both preliminary outputs, to base the underload on every weight line in the baseline that carries a MAX figure. Existing output must stay exactly as it is unless a caller asks for this.

Today `Preliminary` fills the TOF and TOW lines and then reads one maximum from the partly rewritten text, using the pattern `^LAW\s+\d+\s+MAX\s+(\d+)`. It rewrites the LAW line, and if that maximum was found it sets UNDLD to the maximum minus the landing weight in display units. The comment even gives the sum: 64500 − 62800 = 1700. No other limit is consulted. A takeoff line such as "TOW 69800 MAX 70500" has a maximum of its own that the code never reads.

So the underload is only right when landing weight is the limiting case. Take fuel 10000, zfw 60000, taxi 200 and trip 7000. Calculate gives a takeoff weight of 69800 and a landing weight of 62800. Suppose the baseline has "ZFW 60000 MAX 61000", "TOW 69800 MAX 70500" and "LAW 62800 MAX 64500". The present code writes UNDLD 1700. The margins are actually 1000 for ZFW, 700 for TOW and 1700 for LAW, so the figure a crew could rely on is 700.

I make this opt-in rather than changing the default. The preliminary loadsheet is checked against fixed expected text, and some code probably depends on the landing-only figure. A new trailing optional parameter on `Preliminary` keeps every current call binding as it does now, including positional calls like `Preliminary(baseline, true)` for pounds. Left false, the underload is the LAW margin exactly as before. Set true, it is the smallest margin among the ZFW, TOW and LAW lines that carry a MAX.

`PreliminaryWithTaxiDetails` builds on `Preliminary`, so it gets the same trailing optional parameter and passes it on. Without that, the variant with taxi details could never produce the tighter figure. The example program calls it with two arguments, and that call still compiles and gives the same text.

Reading maxima generalises cleanly into a small static helper. Given a line prefix, it returns the number after MAX, or null when the line or its maximum is absent. It uses the same shape of pattern as the present LAW match, with `\d+` for both numbers and `Parse` for the captured digits. For LAW it therefore accepts and rejects exactly what the old code did. A LAW line whose value has a decimal part still yields no maximum, and then UNDLD is left alone, as now.

Where the maxima are read from matters because of the `<TOW>` placeholder. If I read the TOW maximum from the untouched baseline, a line like "TOW <TOW> MAX 70500" would fail `\d+` and the takeoff limit would be lost. The old code already reads after the TOF and TOW lines are filled, so I keep that order and read all three maxima from that intermediate text. The LAW line has not been touched at that point, and the ZFW line is never touched by this method. As before, the maxima are taken to be in display units already.

The margins themselves go into a private instance helper. It takes the three optional maxima, the unit flag and the option. Lifted arithmetic on `decimal?` handles missing lines naturally: a null maximum minus a value stays null. With the option off, the helper returns the LAW margin alone, which is the old expression. With it on, it keeps the least of the non-null margins and returns null when none exists. The caller then sets UNDLD only when a value came back, just as it set it only when `maxLaw.Success` held.

The ZFW margin needs the zero-fuel weight, which the class does not store. Calculate does set `RampWeightKg` to zfw + fuel, so a private read-only property returning `RampWeightKg - FuelKg` recovers it exactly in kilograms. It goes through `ToUnits` like the other weights. Keeping it private means no caller sees a new member. I compare against the computed zero-fuel weight rather than the ZFW number printed in the baseline, because the baseline's ZFW line is not rewritten here and may be stale. The computed figure is the one the rest of the loadsheet uses.

Negative margins need a decision. When the landing weight exceeds its maximum, the present code already writes a negative UNDLD. With the option on, the least margin is the most negative one. That is the right signal, since the worst overload is the one that must be dealt with. `Set` rounds half away from zero as it always did, so a fractional pound margin rounds the same way the LAW figure does now.

The pounds path needs one check. With pounds the maxima come from the text in pounds, and each computed weight is converted with `ToUnits` before subtracting, exactly as the landing weight was. Every margin is therefore a difference of two pound figures, and the comparison between margins is like for like.

The old comments describe reading only the landing maximum and give the 64500 − 62800 example. I rewrite them to say that maxima are read after TOF and TOW are filled, and why. The example sum stays in the helper's description as the default case. The header comment gains a sentence saying the preliminary underload is the landing margin by default and the least margin when asked. A short summary on `Preliminary` explains the option for callers reading the signature.

Nothing else changes. The FUEL IN TANKS handling, the taxi lines, `Azf` and `Detailed` are untouched. `Detailed` has no underload line that this class fills, so the option does not apply there.

A test should use the example above and pin down three results. Without the option, UNDLD is 1700. With it, UNDLD is 700. With the option on but only the LAW line carrying a MAX, UNDLD is again 1700. A fourth case should put the `<TOW>` placeholder on the TOW line with a MAX, to show the takeoff limit is still honoured. A pounds case should confirm that margins use display units, and a baseline with no MAX anywhere should leave the UNDLD line unchanged either way.

@@ -3,7 +3,9 @@
  * quantities, and writes them into loadsheet text. Calculate validates the inputs and builds an
  * instance holding kilogram values. Preliminary, PreliminaryWithTaxiDetails, Azf and Detailed then
  * convert those values to pounds when asked and regex-replace the numbers after fixed line
- * prefixes. Each of the text methods rounds to whole units.
+ * prefixes. Each of the text methods rounds to whole units. The preliminary underload is the
+ * landing margin by default and, when asked, the smallest of the zero-fuel, takeoff and landing
+ * margins.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,8 @@
         public decimal RampWeightKg { get; private set; }
         public decimal TakeoffWeightKg { get; private set; }
         public decimal LandingWeightKg { get; private set; }
+        // The zero-fuel weight given to Calculate, recovered from the ramp weight and fuel.
+        decimal ZeroFuelWeightKg { get { return RampWeightKg - FuelKg; } }
         /// <summary>
         /// Null gives false; the phrase is matched anywhere in the text, ignoring case.
         /// </summary>
@@ -39,6 +43,15 @@
             decimal result;
             if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result)) throw new InvalidOperationException("Missing or invalid loadsheet weight.");
             return result;
+        }
+        /// <summary>
+        /// Reads the maximum on the line starting with the prefix, e.g. "TOW 69800 MAX 70500" gives
+        /// 70500; null when the line or its maximum is missing.
+        /// </summary>
+        static decimal? MaxOf(string text, string prefix)
+        {
+            var m = Regex.Match(text ?? "", @"(?m)^" + prefix + @"\s+\d+\s+MAX\s+(\d+)");
+            return m.Success ? Parse(m.Groups[1].Value) : (decimal?)null;
         }
         /// <summary>
         /// Precedence is ordered, then manual, then planned; for example (null, 9500, 10000) gives
@@ -77,21 +90,45 @@
         {
             return Regex.Replace(text ?? "", @"(?m)^(" + prefix + @")(-?\d+(?:\.\d+)?|<TOF>|<TOW>)", m => m.Groups[1].Value + Math.Round(value, 0, MidpointRounding.AwayFromZero).ToString(format, CultureInfo.InvariantCulture));
         }
-        public string Preliminary(string baseline, bool pounds = false)
+        /// <summary>
+        /// The landing maximum less the landing weight, e.g. 64500 − 62800 = 1700; with allLimits
+        /// the smallest of the zero-fuel, takeoff and landing margins that have a maximum. Null
+        /// when no usable maximum exists. Maximums are in display units.
+        /// </summary>
+        decimal? Underload(decimal? maxZfw, decimal? maxTow, decimal? maxLaw, bool pounds, bool allLimits)
+        {
+            decimal? law = maxLaw - ToUnits(LandingWeightKg, pounds);
+            if (!allLimits) return law;
+            decimal? tow = maxTow - ToUnits(TakeoffWeightKg, pounds);
+            decimal? zfw = maxZfw - ToUnits(ZeroFuelWeightKg, pounds);
+            decimal? least = null;
+            foreach (var margin in new[] { zfw, tow, law })
+            {
+                if (margin.HasValue && (!least.HasValue || margin.Value < least.Value)) least = margin;
+            }
+            return least;
+        }
+        /// <summary>
+        /// With allLimits the underload is the smallest margin among the ZFW, TOW and LAW lines
+        /// that carry a MAX figure, rather than the LAW margin alone.
+        /// </summary>
+        public string Preliminary(string baseline, bool pounds = false, bool allLimits = false)
         {
             string r = Set(Set(baseline, @"TOF\s+", ToUnits(TakeoffFuelKg, pounds), "0"), @"TOW\s+", ToUnits(TakeoffWeightKg, pounds), "0");
-            // Reads the landing-weight maximum from the baseline, already in display units.
-            var maxLaw = Regex.Match(r ?? "", @"(?m)^LAW\s+\d+\s+MAX\s+(\d+)");
+            // Reads the maximums from the baseline, already in display units, after TOF and TOW
+            // are filled so that a <TOW> placeholder does not hide the takeoff maximum.
+            decimal? maxZfw = MaxOf(r, "ZFW"), maxTow = MaxOf(r, "TOW"), maxLaw = MaxOf(r, "LAW");
             r = Set(r, @"LAW\s+", ToUnits(LandingWeightKg, pounds), "0");
-            // Underload is that maximum less the landing weight, e.g. 64500 − 62800 = 1700.
-            if (maxLaw.Success) r = Set(r, @"UNDLD\s+", Parse(maxLaw.Groups[1].Value) - ToUnits(LandingWeightKg, pounds), "0");
+            // Underload is the landing margin, or the least margin when all limits are asked for.
+            decimal? underload = Underload(maxZfw, maxTow, maxLaw, pounds, allLimits);
+            if (underload.HasValue) r = Set(r, @"UNDLD\s+", underload.Value, "0");
             // Any existing fuel line is removed so exactly one is appended at the end.
             r = Regex.Replace(r ?? "", @"(?m)^FUEL IN TANKS[^\r\n]*\r?\n?", "");
             return r.TrimEnd() + "\nFUEL IN TANKS " + Kg(ToUnits(FuelKg, pounds)) + "\n";
         }
-        public string PreliminaryWithTaxiDetails(string baseline, string detailed, bool pounds = false)
+        public string PreliminaryWithTaxiDetails(string baseline, string detailed, bool pounds = false, bool allLimits = false)
         {
-            string r = Preliminary(baseline, pounds);
+            string r = Preliminary(baseline, pounds, allLimits);
             // The limit is copied from the detailed text without unit conversion and is dropped
             // when zero or unparseable.
             var limit = Regex.Match(detailed ?? "", @"\bTAXI WGT[ \t]+\d+(?:\.\d+)?[ \t]+MAX[ \t]+(\d+(?:\.\d+)?)(?=[ \t\r\n]|$)", RegexOptions.IgnoreCase);
